Several helpers in CompactLibrary do their work with long hand-written character loops or by splitting a string into an array and gluing it back together. fncContains scans characters by hand, and its string overload repeats the single-character scan that the char overload already does. fncGetDirectory, fncRemoveExt, fncGetExtension, fncDespace and fncFitString each build an array only to pick out or rejoin pieces. This code is hard to check by reading. The helpers should say plainly what they compute. Every result must stay the same as today, including for empty strings, strings without the searched character and null input.

The class is a small collection of path and string helpers. A fair share of its code is bookkeeping around character arrays and split arrays rather than the operation itself. In fncContains(string, string) the actual question is "does stCont occur in stFull". The answer takes about forty lines: it copies both strings into char arrays, has a separate branch for a one-character needle, and has a nested loop for longer needles with its own early exit. The char overload does a second copy-and-scan of the same kind. I want each helper to read as what it does, without changing a single result.

Start with the string overload. It rejects the case where either string is empty, and I keep that rule, because an empty needle must stay "not found". The length-1 branch walks stFull looking for stContArray[0], which is exactly the char overload's job. The multi-character branch looks for a position where every character of stCont equals the character at the same offset in stFull. It stops at the first matching first character that sits too close to the end. That early stop is correct but does not change the answer, because no later position has more room. Taken as a whole, this is an ordinal substring search.

So I replace the body with stFull.IndexOf(stCont, StringComparison.Ordinal) >= 0, behind the unchanged empty check. The comparison type matters. The plain IndexOf(string) overload compares by culture, and culture comparison can treat some characters as ignorable or equal to others. The loop compares chars with ==, and only an ordinal search matches that. The empty check still matters too, because IndexOf with an empty needle returns 0, which would report "found". StringComparison lives in System, which the file already imports.

I keep the non-short-circuit | in the empty check on purpose. Today a null stFull or a null stCont throws a NullReferenceException from ToCharArray before anything else happens. With the new lines, stFull.Length and stCont.Length are both evaluated whatever the left side gives. A null on either side therefore still throws the same exception type. With ||, an empty stFull next to a null stCont would start returning false, which is a behaviour change I don't want.

The char overload becomes stFull.IndexOf(chCont) >= 0. An empty stFull gives -1 and so false, which matches the current explicit empty check. The char IndexOf overload is already ordinal, so nothing culture-related creeps in. A null stFull throws a NullReferenceException, as ToCharArray does now.

fncGetDirectory splits on backslashes and glues back every piece except the last, each followed by a backslash. The result is the prefix up to and including the last backslash. fileName.Substring(0, fileName.LastIndexOf('\\') + 1) says exactly that. "C:\a\b.txt" has its last backslash at index 4 and gives "C:\a\", as the doc comment promises. A name without a backslash gives -1 + 1 = 0 and so "". A trailing backslash such as "C:\a\" gives "C:\a\" under both versions, because Split leaves an empty last piece that the loop skips.

I considered Path.GetDirectoryName as the replacement and rejected it. It drops the trailing separator, also treats '/' as a separator and validates the path. Any of those would change what callers get. The example program computes the file name with path.Substring(library.fncGetDirectory(path).Length), and that depends on the result being the exact leading text, trailing backslash included.

fncRemoveExt and fncGetExtension both split the whole name on dots just to keep one piece. fncRemoveExt keeps the text before the first dot, so IndexOf('.') with a Substring gives the same value, and the whole name comes back when there is no dot. "archive.tar.gz" gives "archive", ".profile" gives "", and "readme" gives "readme". fncGetExtension keeps the text after the last dot, and fileName.Substring(fileName.LastIndexOf('.') + 1) covers every case in one expression. With no dot the index is -1, so the start is 0 and the whole name is returned, as its doc comment describes. "a." gives "" under both versions. I leave both try/catch blocks where they are. A null name still throws inside the try, reaches the same catch, shows the same box and returns "". So the doc comment on fncRemoveExt stays true.

fncDespace carries four comment paragraphs and a reverse loop to replace spaces with underscores one at a time. fileName.Replace(' ', '_') is that operation. The surrounding try/catch stays, so a null argument still throws a NullReferenceException, shows the error through this.msg and returns "". The old comments describe the loop and the two char variables, so they go with it. One short comment replaces them. "C:\my dir\a b.txt" still gives "C:\my_dir\a_b.txt".

fncFitString takes the last strLength characters, splits that tail on backslashes, and rejoins pieces 1 onward, each with a leading backslash. Rejoining everything after the first piece with the separator put back is the same as keeping the tail from its first backslash on. If there is no backslash there is only one piece, the loop never runs and the result is empty. So I compute the first backslash position and take Substring from it, or "" when it is -1. Here is the documented example. "C:\Users\me\file.txt" is 20 characters long, so with 12 the tail starts at index 8 and is "\me\file.txt". Today the split gives "", "me" and "file.txt", which rejoin to "\me\file.txt". The new lines find the backslash at index 0 and keep the whole tail. Both give "..\me\file.txt". With 15 the tail is "ers\me\file.txt". Today the pieces "me" and "file.txt" rejoin to "\me\file.txt", and the new lines cut at index 3 to the same text, so the result is again "..\me\file.txt". The length comparison with >= is not touched, so an input exactly strLength long is still shortened.

The rest of the class stays as it is: fncMakeDosCompatible, fncValidateFileName, the msg overloads and fncDelete. fncMakeDosCompatible calls fncGetDirectory, fncGetExtension, fncRemoveExt and fncContains(string, char). Because each of those returns the same value for every input, its output cannot move. All public names and signatures stay, so every existing call compiles and behaves as before. No new using directive is needed.

Tests should pin the behaviours that are easiest to lose in this rewrite. fncContains must still return false for an empty needle and an empty haystack, and true for a needle equal to the whole string. It must find a needle that ends on the last character, as in "abcd" with "cd". It must not find a needle whose first character matches only near the end, as in "abc" with "cx". It should compare ordinally, which a pair differing only by a character that culture comparison ignores, such as a soft hyphen, would show. fncGetDirectory needs cases without any backslash and with a trailing backslash. fncGetExtension needs a trailing dot and a name without a dot. fncFitString needs a tail with no backslash, which must give just "..", and a tail starting on a backslash.

What remains of the old logic is only in its comments. The doc comments on fncGetDirectory, fncRemoveExt, fncGetExtension and fncFitString describe results, not loops, and those results hold, so they stay as written. In fncContains I keep the comment about the empty needle and add that the comparison is ordinal. The comment on the early end of the search goes away along with that loop.

@@ -52,74 +52,18 @@
 
         public bool fncContains(string stFull, string stCont)            // Function checks whether one string contains another string.
         {
-            char[] stFullArray = stFull.ToCharArray();
-            char[] stContArray = stCont.ToCharArray();
             // Returns false when either string is empty, so an empty search string is never
-            // reported as found.
-            if (stFullArray.Length == 0 | stContArray.Length == 0)
+            // reported as found. The comparison is ordinal, character by character.
+            if (stFull.Length == 0 | stCont.Length == 0)
             {
                 return false;
             }
-
-            if (stContArray.Length == 1)
-            {
-                foreach (char ch in stFullArray)
-                {
-                    if (ch == stContArray[0])
-                    {
-                        return true;
-                    }
-                }
-            }
-            else if (stContArray.Length > 1)
-            {
-                if (stContArray.Length > stFullArray.Length)
-                {
-                    return false;
-                }
-                for (int i = 0; i < stFullArray.Length; i++)
-                {
-                    if (stFullArray[i] == stContArray[0])             //Checks all characters of array for first character of Cont.
-                    {
-                        // Later positions leave even less room than this one, so the first match
-                        // that is too close to the end ends the search.
-                        if (stContArray.Length > (stFullArray.Length - i))            //Checks if there are enough elements in Full to hold all of Cont
-                        {
-                            return false;
-                        }
-                        bool loopOut = true;
-                        for (int j = 0; j < stContArray.Length; j++)     //Checks all subsequent characters in Full against all Cont characters.
-                        {
-                            if (stContArray[j] != stFullArray[i + j])
-                            {
-                                loopOut = false;
-                                break;
-                            }
-                        }
-                        if (loopOut) { return true; }                    //If all characters in Cont are in Full, returns True.
-                    }
-                }
-            }
-            return (false);
+            return stFull.IndexOf(stCont, StringComparison.Ordinal) >= 0;
         }
 
         public bool fncContains(string stFull, char chCont)
         {
-            char[] stFullArray = stFull.ToCharArray();
-            if (stFullArray.Length == 0)
-            {
-                return false;
-            }
-            for (int i = 0; i < stFullArray.Length; i++)
-            {
-                if (stFullArray[i] == chCont)
-                {
-                    return true;
-                }
-            }
-
-
-            return false;
+            return stFull.IndexOf(chCont) >= 0;
         }
 
         /// <summary>
@@ -128,13 +72,8 @@
         /// </summary>
         public string fncGetDirectory(string fileName)
         {
-            string stReturn = "";
-            string[] tmpList = fileName.Split('\\');
-            for (int i = 0; i < tmpList.Length - 1; i++)
-            {
-                stReturn += tmpList[i] + @"\";
-            }
-            return stReturn;
+            // LastIndexOf gives -1 when there is no backslash, so Substring(0, 0) returns "".
+            return fileName.Substring(0, fileName.LastIndexOf('\\') + 1);
         }
         /// <summary>
         /// Keeps the text before the first dot, so "archive.tar.gz" gives "archive" and ".profile"
@@ -146,8 +85,8 @@
             string output = "";
             try
             {
-                string[] tmpList = fileName.Split('.');
-                output = tmpList[0];
+                int dotPos = fileName.IndexOf('.');
+                output = dotPos < 0 ? fileName : fileName.Substring(0, dotPos);
             }
             catch (Exception e)
             {
@@ -164,8 +103,8 @@
             string output = "";
             try
             {
-                string[] tmpList = fileName.Split('.');
-                output = tmpList[tmpList.Length - 1];
+                // LastIndexOf gives -1 without a dot, so the whole name is kept.
+                output = fileName.Substring(fileName.LastIndexOf('.') + 1);
             }
             catch (Exception e)
             {
@@ -226,27 +165,8 @@
         {
             try
             {
-                // Seperate variables to store the characters that we're going to replace
-                // (a space) and to replace it with (an underscore):
-                char oldValueChar = ' ';
-                char newValueChar = '_';
-
-                // Turn the string into a character array.  Replace all instances of the spaces
-                // with underscores:
-                char[] chArray = fileName.ToCharArray();
-                // Each space is replaced on its own, so the order of the loop has no effect on the
-                // result.
-                for (int iCtr = fileName.Length - 1; iCtr >= 0; iCtr--)
-                {
-                    if (chArray[iCtr].Equals(oldValueChar))
-                    {
-                        chArray[iCtr] = newValueChar;
-                    }
-                }
-
-                // Turn the resulting string into a string, store it, and return it.
-                string result = new string(chArray);
-                return result;
+                // Replace every space with an underscore and return the result.
+                return fileName.Replace(' ', '_');
             }
             catch (Exception e)
             {
@@ -266,12 +186,10 @@
             if (workString.Length >= strLength)
             {
                 string tmpString = workString.Substring(workString.Length - strLength);
-                string returnString = "";
-                string[] tmpList = tmpString.Split('\\');
-                for (int i = 1; i < tmpList.GetLength(0); i++)
-                {
-                    returnString = returnString + @"\" + tmpList[i];
-                }
+                // Drop whatever comes before the first backslash so the text starts at a folder
+                // boundary. Without a backslash nothing of the tail is kept.
+                int slashPos = tmpString.IndexOf('\\');
+                string returnString = slashPos < 0 ? "" : tmpString.Substring(slashPos);
 
                 return @".." + returnString;
             }
